All six settings in EngineRuntime repeat the same setter logic by hand: compare the new value with the old one, store it, and mark the settings as changed. This copy-paste makes it easy for a new setting to forget the change flag or compare the wrong field. The setters should share a single implementation of this rule, with no change in behaviour for callers.

Each public setter (EngineDelay, UsePersistedData, InOperationValue, InOperationTime, WaitTimeForSending, MinimumTimeBetweenTelegrams) contains the same five-line body. It calls the static object Equals on the backing field and the incoming value. If they differ, it assigns the field and sets _changed to true. The only differences are the field name and its type: ushort, bool, the InOperationValue type, and uint. Because the rule is copied six times, anyone adding a seventh setting has to copy it again. A slip, such as comparing one field and assigning another, or leaving out `_changed = true`, would compile without complaint. The persist logic in LogicControllerPlugin depends on Changed, so a setting that forgets the flag would never be saved.

I want one private generic helper that takes the backing field by ref, together with the new value, and applies the rule in one place. Each setter then becomes a single call to it. I keep the comparison as the static Equals(field, value) rather than switching to a typed comparer. That way the equality semantics stay exactly as they are today, and no new using directive is needed. The values get boxed just as they do now. I also thought about replacing the fields with a dictionary keyed by the attribute-name strings. That would change how the fields are stored, and Load and Default assign those fields directly, so it would be a much wider change than this duplication calls for. A ref-based helper keeps every field and every public signature the same.

Load and Default deliberately write the backing fields directly and must not raise Changed. They stay untouched and do not use the helper. The class summary ("raises Changed only when the new value differs") stays true, and the helper gets its own short summary. The getters, the field declarations and the unused attribute-name strings are also left alone. Callers such as ChangeDeviceSettingsViewModel assign through the public setters and still compile and behave the same way.

Two examples show that behaviour is unchanged. Suppose _engineDelay is 100 and Changed is false. Setting EngineDelay = 100 today finds Equals(100, 100) true, skips the block, and leaves Changed false. With the helper, the same comparison runs inside it with the same result. Now set EngineDelay = 200. Today the field becomes 200 and _changed becomes true. With the helper, the ref parameter aliases _engineDelay, so the field becomes 200 and _changed becomes true just the same. The same holds for an enum-valued InOperationValue, because Equals boxes both sides exactly as before.

A test should cover each property. It should check that assigning the current value leaves Changed as it was, and that assigning a different value updates the getter and sets Changed. One problem for such tests is that Changed is sticky and static, so they depend on order or need a fresh AppDomain to observe the false-to-true transition. It is enough to pin down that the getter reflects the new value and that Changed is true afterwards.

@@ -11,11 +11,7 @@
             get { return _engineDelay; }
             set
             {
-                if(!Equals(_engineDelay, value))
-                {
-                    _engineDelay = value;
-                    _changed = true;
-                }
+                SetField(ref _engineDelay, value);
             }
         }
 
@@ -24,11 +20,7 @@
             get { return _usePersistedData; }
             set
             {
-                if(!Equals(_usePersistedData, value))
-                {
-                    _usePersistedData = value;
-                    _changed = true;
-                }
+                SetField(ref _usePersistedData, value);
             }
         }
 
@@ -37,11 +29,7 @@
             get { return _inOperationValue; }
             set
             {
-                if(!Equals(_inOperationValue, value))
-                {
-                    _inOperationValue = value;
-                    _changed = true;
-                }
+                SetField(ref _inOperationValue, value);
             }
         }
 
@@ -50,11 +38,7 @@
             get { return _inOperationTime; }
             set
             {
-                if(!Equals(_inOperationTime, value))
-                {
-                    _inOperationTime = value;
-                    _changed = true;
-                }
+                SetField(ref _inOperationTime, value);
             }
         }
 
@@ -63,11 +47,7 @@
             get { return _waitTimeForSending; }
             set
             {
-                if(!Equals(_waitTimeForSending, value))
-                {
-                    _waitTimeForSending = value;
-                    _changed = true;
-                }
+                SetField(ref _waitTimeForSending, value);
             }
         }
 
@@ -76,11 +56,7 @@
             get { return _minimumTimeBetweenTelegrams; }
             set
             {
-                if(!Equals(_minimumTimeBetweenTelegrams, value))
-                {
-                    _minimumTimeBetweenTelegrams = value;
-                    _changed = true;
-                }
+                SetField(ref _minimumTimeBetweenTelegrams, value);
             }
         }
 
@@ -88,6 +64,18 @@
         /// Once true, this stays true: neither Load nor Default clears it.
         /// </summary>
         public static bool Changed { get { return _changed; } }
+
+        /// <summary>
+        /// Stores value in field and raises Changed only when it differs from the current value.
+        /// </summary>
+        private static void SetField<T>(ref T field, T value)
+        {
+            if(!Equals(field, value))
+            {
+                field = value;
+                _changed = true;
+            }
+        }
 
         #region Save/Load
 
